Once signer attributes have been loaded from an encoded value, later changes to them have no effect on output. Clearing the object, assigning new certified attribute bytes, assigning another attribute certificate type or switching Version changes what the properties report, yet the value produced is still the one that was loaded. A caller can therefore save stale attributes without any error. After any of these four actions, the produced value should reflect the current contents and version. An object that is loaded and left alone, or given the Version it already has, must keep returning the loaded bytes exactly.

The class keeps two representations of the same thing: the separate fields, and an encoded copy in FValue. FRecalculateValue decides which one GetValue answers from. When it is false, GetValue only hands back a copy of the cached bytes, and SetValue turns it off once a buffer has been parsed. That is sensible for a loaded property, because whatever was covered by a signature should come back byte for byte instead of being rebuilt.

The trouble is that nothing in the places that change the fields turns the flag on again. SetCertifiedAttributesBinary only stores a clone, the Version and AttributeCertificateType setters are bare field assignments, and Clear says in its own comment that it leaves FRecalculateValue as it is. After a load, all four change the fields and leave the cache in charge, so the properties and the encoded value drift apart silently.

Take an object loaded under saVersion1 and then given Version = saVersion2. Under the present lines FVersion becomes saVersion2, FRecalculateValue stays false, and GetValue returns the version 1 bytes. With the new setter the flag becomes true and the next GetValue builds the version 2 layout. Similarly, after a load followed by Clear, the certified bytes are empty and both collections have Count 0, but today the old encoding still comes out. With the flag set in Clear, it no longer does.

I put the invalidation where the state changes, so each of the four actions declares that the cached bytes are out of date. The obvious alternative is to stop trusting the cache and always rebuild, but that would give up the exact bytes of a loaded value, and a foreign encoder may have written something that our own encoding does not reproduce. Leaving the flag for callers to manage is no better, since nothing about a plain property assignment hints that it is needed.

Version needs one extra condition. Assigning the version already in use changes nothing, so SetVersion compares first: saVersion1 assigned over saVersion1 after a load leaves the flag false and the loaded bytes intact. For the two byte array properties I do not compare contents. An assignment there is an explicit request to replace that part, and rebuilding is the straightforward reading of it. The attribute certificate type still keeps the array it is given, as it does now; whether it should be copied is a separate question.

SetValue itself clears the fields before parsing, so Clear now turns the flag on at the start of a load and SetValue turns it off at the end. A successful load therefore finishes in the same state as today. If parsing fails partway, the flag stays on and the object no longer answers from a cache that its fields do not back, which I think is the right outcome for a load that never completed. The signature code calls Clear, assigns Version and passes the attribute value to SetValue; the version is probably assigned ahead of the load, and in that order nothing changes for it.

One limit remains. ClaimedAttributes and SignedAssertions are collections that callers alter directly, and this class is not told when an entry is added or replaced. Turning the flag on whenever such a property is read would make mere inspection discard the loaded bytes, so I leave that alone. Calling Clear and refilling the collections does work now, because Clear has already switched recalculation on. Rebuilding also writes only what the fields hold, so anything in a loaded value that was not kept in them is lost once a part is replaced.

Tests should load a value and confirm that it comes back identical, including after the same Version is assigned again. Separate cases should then load and perform each of the four actions, checking that the result matches a fresh object with the same contents and version. A last case should clear a loaded object, load a second value, and expect exactly those second bytes. The comments on Clear, on Version and at the top need to describe the new rule too.

@@ -4,9 +4,10 @@
  * attribute bytes, attribute certificate type and signed assertions. It caches that SEQUENCE in
  * FValue and returns a copy, or only returns a copy of the cached bytes when FRecalculateValue is
  * false. SetValue clears all fields, parses a buffer back into them under the current version and
- * turns recalculation off, so Version must be set before loading. Version 1 holds either claimed
- * or certified attributes, while version 2 can hold all three optional parts in tag order [0],
- * [1], [2].
+ * turns recalculation off, so Version must be set before loading. Clear, a change of Version and
+ * assigning the certified bytes or the attribute certificate type turn it back on, so the next
+ * GetValue builds from the fields again. Version 1 holds either claimed or certified attributes,
+ * while version 2 can hold all three optional parts in tag order [0], [1], [2].
  */
 using System;
 using SBASN1Tree;
@@ -289,6 +290,24 @@
 		{
 			// Stores a copy, so later changes to the caller's array do not reach this object.
 			FCertifiedAttributesBinary = SBUtils.__Global.CloneArray(V);
+			// A value cached by an earlier load no longer matches the fields.
+			FRecalculateValue = true;
+		}
+
+		protected internal void SetAttributeCertificateType(byte[] V)
+		{
+			FAttributeCertificateType = V;
+			FRecalculateValue = true;
+		}
+
+		protected internal void SetVersion(TSBCMSSignerAttributesVersion V)
+		{
+			// Assigning the version already in use keeps the loaded bytes as they are; only a
+			// real change of layout makes GetValue encode the fields again.
+			if (FVersion != V) {
+				FVersion = V;
+				FRecalculateValue = true;
+			}
 		}
 
 		public TElCMSSignerAttributes() : base()
@@ -315,7 +334,10 @@
 
 		public void Clear()
 		{
-			// Resets every part to empty but leaves FVersion and FRecalculateValue as they are.
+			// Resets every part to empty and turns recalculation on, so a value loaded earlier is
+			// no longer returned; FVersion stays as it is. SetValue turns recalculation off again
+			// once it has parsed its buffer.
+			FRecalculateValue = true;
 			FCertifiedAttributesBinary = SBUtils.__Global.EmptyArray();
 			FClaimedAttributes.Count = 0;
 			FSignedAssertions.Count = 0;
@@ -348,13 +370,22 @@
 		}
 
 		/// <summary>
-		/// Determines the version of signer attributes encoding.
-		/// </summary>
-		public TSBCMSSignerAttributesVersion Version { get { return FVersion; } set { FVersion = value; } }
+		/// Determines the version of signer attributes encoding. Changing it after a load makes
+		/// the value be encoded again in the new layout.
+		/// </summary>
+		public TSBCMSSignerAttributesVersion Version
+		{
+			get { return FVersion; }
+			set { SetVersion(value); }
+		}
 
 		/// <summary>
 		/// The attribute certificate type.
 		/// </summary>
-		public byte[] AttributeCertificateType { get { return FAttributeCertificateType; } set { FAttributeCertificateType = value; } }
+		public byte[] AttributeCertificateType
+		{
+			get { return FAttributeCertificateType; }
+			set { SetAttributeCertificateType(value); }
+		}
 	}
 }
